Loading or resetting many editor statuses at once floods listeners on the status dictionary: every insert, replacement, removal and every property change inside a stored status raises its own CollectionChanged notice. Callers need a way to hold notices back during a bulk change and then get a single "everything may have changed" notice at the end, with nesting supported and no notice if nothing changed.

Every path that reports something funnels through RaiseCollectionChangedEvent: OnInsertComplete raises Add with the key, OnRemoveComplete raises Remove, OnSetComplete and editorStatus_PropertyChanged raise Refresh with the key, and OnClearComplete raises Refresh with null. The private raise method only checks whether anyone listens and then fires at once. So a caller that fills the dictionary with, say, keys "a", "b" and "c" produces three Add notices, and each listener probably rebuilds its view three times. There is no way for the caller to say "I am about to make many changes".

I want a BeginUpdate/EndUpdate pair. Since every notice already passes through RaiseCollectionChangedEvent, that is the single place to intercept: while an update is open it records that something happened and returns without firing. EndUpdate then raises one notice. The natural notice to raise is Refresh with a null element, because the class already uses exactly that after a clear to mean "the whole contents may be different", so listeners that handle a clear already handle it. I considered queuing the individual notices and replaying them, but that still costs the listener one rebuild per change and keeps stale keys around, which defeats the purpose.

The subscription bookkeeping in OnInsert, OnRemove, OnSet and OnClear must not be affected; only notices are held, so statuses stored during an update still get subscribed and later property changes still report normally. Updates nest through a counter, and only the outermost EndUpdate fires. A flag tracks whether anything was held back, so a Begin/End pair that changes nothing stays silent, and the flag is reset before raising so a listener that reacts by starting another update sees a clean state. An EndUpdate without a matching BeginUpdate is a caller bug; letting the counter go negative would silently suppress every later notice, so I throw InvalidOperationException, which needs only the System namespace that is already imported. The flag is set even when nobody listens; EndUpdate then goes through the normal raise path, which still skips building event args when CollectionChanged is null.

Concretely, with one listener attached: three Add calls for "a", "b" and "c" today give Add "a", Add "b", Add "c". Wrapped in BeginUpdate and EndUpdate, they give nothing until EndUpdate and then a single Refresh with null. A property change on a stored status inside a nested pair of updates gives nothing at the inner EndUpdate and one Refresh with null at the outer one. Outside any update, behaviour is exactly as today.

A test should pin down: no notices between Begin and End; exactly one Refresh with null after End when something changed; none when nothing changed; nesting fires only at the outermost End; statuses added during an update still raise Refresh for their key on later property changes; and an unmatched EndUpdate throws.

@@ -27,6 +27,34 @@
         [Description("The CollectionChanged event.")]
         public event CollectionChangeEventHandler CollectionChanged;
 
+        [Description("The number of open BeginUpdate calls.")]
+        private int updateCount;
+
+        [Description("Whether a notice was held back during the current update.")]
+        private bool changedDuringUpdate;
+
+        [Description("Holds back CollectionChanged notices until the matching EndUpdate.")]
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        [Description("Ends an update, raising one Refresh with null if any notice was held back.")]
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateCount--;
+            // Only the outermost EndUpdate reports, and only when something changed.
+            if (updateCount == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                RaiseCollectionChangedEvent(CollectionChangeAction.Refresh, null);
+            }
+        }
+
         [Description("Adds an editor status.")]
 		public void Add(string name,EditorStatus status)
 		{
@@ -150,6 +178,12 @@
         [Description("Raises the CollectionChanged event.")]
 		private void RaiseCollectionChangedEvent(CollectionChangeAction action,object element)
         {
+			// While an update is open the notice is only recorded; EndUpdate reports it.
+			if (updateCount > 0)
+            {
+				changedDuringUpdate = true;
+				return;
+			}
 			// No event args are built when nobody listens.
 			if (CollectionChanged != null)
             {
